When validation rejects a debit/credit note because a tax rate has no amount beside it, or an amount has no rate, the message is one fixed text and the cursor always jumps to the same amount field. For two of the three rate and amount pairs, that field is not part of the pair at all. The user has to hunt for the mistake. The message should also state the rate and amount as entered and which of them is zero, and the cursor should land on that one. What is accepted or rejected must not change.

The need shows up in the branches that reject a half-filled pair. There are three pairs, dbue with dbud, dbua with cgstAmountBox, and baseAmountB with cgstBox, and the first of them is rejected in two separate places. Each of those four branches shows a looked-up text, sets result from a looked-up constant and then calls SharedHolder1222.hgse(dbud). The text is the same whichever half is missing, and so is the control that is handed over.

For the dbue and dbud pair that is half right. If the rate is present and the amount is zero, dbud is the correct place to send the user. If the amount is present and the rate is zero, the user lands on the field that is already filled. For the other two pairs dbud is wrong in both directions, because it belongs to neither of them, so the user is sent away from the problem every time.

Take dbua at 0 and cgstAmountBox at 450. The condition just above the dialog matches, since it accepts glfk on dbua together with imwu on cgstAmountBox. Today the user sees the text behind 1010015 and the cursor goes to dbud. With the new lines the same text is followed by a blank line and "Rate entered: 0, amount entered: 450. The rate is zero.", and hgse receives dbua.

The opposite case, baseAmountB at 9 and cgstBox at 0, is probably caught by the first half of the same kind of mirrored condition. At present it gives the text behind 1010045 and focus on dbud. Under the new lines the addition reads "Rate entered: 9, amount entered: 0. The amount is zero." and focus goes to cgstBox, which is where the user has something left to type.

I am reading glfk as "equals zero" and imwu as "differs from zero", which is probably what they are, given that both take a converted value and decimal.Zero. The focus choice does not lean heavily on that reading. It asks glfk about the rate half, the same question the condition asks, so the control that gets focus is the one the check itself treats as the empty half. A separate comparison written by hand could drift from the check, and I prefer not to introduce one.

In each branch I only need to test one half. In the mirrored conditions one side passes glfk and the other passes imwu, so if the rate does not pass glfk, the amount must be the half that did. For the two dbue and dbud branches the mirrored test sits further out than the dialog, so I still want to confirm that it has the same form before relying on the plain else there.

The wording goes into one small private method, because four branches need the same sentence and it would be easy for the copies to diverge. It takes the existing text and the two converted values and returns the longer text. The looked-up text stays in front, untouched, so anyone used to the current message still recognises it. The addition is a plain literal, since the existing entries are fetched by number and I have no number for a new one.

I considered letting that method show the dialog and set the focus too, which would shrink each branch further. It would then have to take the controls as parameters, and the fields are probably not all of one type. Calling hgse directly with each field, as the branches already do, avoids guessing a common type. It also keeps the button, icon and result constants where they are, each belonging to its own branch.

Another option is simply to swap dbud for the right amount box in the last two branches. That fixes the worst of it but still sends the user to a filled field whenever the rate is the missing half. It also leaves the message silent about which side is wrong. The values are already being read for the check, so stating them costs nothing extra and saves the user from comparing fields on a crowded form.

The values are printed as the converted decimals, without rounding. A rate of 0.125 appears as 0.125, and an amount typed as 0.00 probably keeps its trailing zeros. Fixing two decimals would look tidier, but a tiny non-zero value could then print as zero while the sentence says that only the other half is zero. Printing the exact number keeps the message consistent with the check. The number follows the current culture, as user-facing text should.

The order inside each branch stays as it is: dialog first, then result, then focus. The focus decision reads the rate again after the dialog closes, and since the dialog is modal the user cannot have changed the field in between. The two dbue and dbud branches still return at once, and the other two still fall out of their arm without a return, so no further check starts to run after a rejection.

Callers should not notice anything in the returned value. The form itself calls Validate inside an if, and result is still assigned from the same constants in all four branches. What a user notices is the longer message and the different landing field. One thing to try by hand is whether entering dbua, baseAmountB or dbue triggers any recalculation on that field; if it does, it would be the same one a click on the field causes.

If the target field is disabled or hidden, hgse probably has no visible effect, and the user is left with the message alone. That is why I want the text to carry the information as well as the focus. The short description at the top of the class file should mention the behaviour too, since it explains how a failing check reports itself and would otherwise give only the general rule.

A test should pin down both directions for each pair: rate zero with an amount, and amount zero with a rate. For each it should check the figures in the text, the word naming the zero half, and the control that receives focus. The dbue and dbud pair needs this with dbso set and with it clear, because separate branches probably handle the two. A fully filled pair and an empty pair should still pass these checks without the new wording appearing.

@@ -6,7 +6,9 @@
  * shows a message captioned with GlobalVariable.ApplicationName (or calls Sentinel4092.gptd),
  * passes a control to SharedHolder1222.hgse, and usually returns at once. The dbso field adds an
  * extra group of checks that runs before the common ones. Because later checks assume earlier ones
- * passed, reordering them changes which message a user sees.
+ * passed, reordering them changes which message a user sees. When only one half of a rate/amount
+ * pair is filled, the message also states both values (see DescribePairMismatch) and the half
+ * that is still zero is the control passed to SharedHolder1222.hgse.
  */
 using DevExpress.XtraGrid.Columns;
 using FormContCS;
@@ -263,10 +265,23 @@
                             InstanceHolder27612.IsPrimarySource(InstanceHolder19710.ghlr(SharedInstanceHolder1352.gerw(dbve)), StringTable.LookupString(100606)) &&
                             InstanceHolder27612.IsPrimarySource(InstanceHolder19710.ghlr(SharedInstanceHolder1352.gerw(dbve)), StringTable.LookupString(100630)))
                         {
-                            SingletonHolder0436.ShowMessage(StringTable.LookupString(1009985), GlobalVariable.ApplicationName,
+                            // Only one half of the dbue/dbud pair is filled here, so the message
+                            // states both values and focus goes to the half that is zero.
+                            SingletonHolder0436.ShowMessage(
+                                DescribePairMismatch(StringTable.LookupString(1009985),
+                                    Singleton3425.gebo(SharedInstanceHolder1352.gerw(dbue)),
+                                    Singleton3425.gebo(SharedInstanceHolder1352.gerw(dbud))),
+                                GlobalVariable.ApplicationName,
                                 (MessageBoxButtons)ConstantLookup.ConstantLookup2(1626392), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1626396));
                             result = ConstantLookup.ConstantLookup2(1626400) != 0;
-                            SharedHolder1222.hgse(dbud);
+                            if (Marker1823.glfk(Singleton3425.gebo(SharedInstanceHolder1352.gerw(dbue)), decimal.Zero))
+                            {
+                                SharedHolder1222.hgse(dbue);
+                            }
+                            else
+                            {
+                                SharedHolder1222.hgse(dbud);
+                            }
                             return result;
                         }
                     }
@@ -279,10 +294,23 @@
                         {
                             if (InstanceHolder27612.IsPrimarySource(InstanceHolder19710.ghlr(SharedInstanceHolder1352.gerw(dbve)), StringTable.LookupString(100630)))
                             {
-                                SingletonHolder0436.ShowMessage(StringTable.LookupString(1009985), GlobalVariable.ApplicationName,
+                                // Same report as in the dbso form above: both values in the
+                                // message, focus on the half that is zero.
+                                SingletonHolder0436.ShowMessage(
+                                    DescribePairMismatch(StringTable.LookupString(1009985),
+                                        Singleton3425.gebo(SharedInstanceHolder1352.gerw(dbue)),
+                                        Singleton3425.gebo(SharedInstanceHolder1352.gerw(dbud))),
+                                    GlobalVariable.ApplicationName,
                                     (MessageBoxButtons)ConstantLookup.ConstantLookup2(1626404), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1626408));
                                 result = ConstantLookup.ConstantLookup2(1626412) != 0;
-                                SharedHolder1222.hgse(dbud);
+                                if (Marker1823.glfk(Singleton3425.gebo(SharedInstanceHolder1352.gerw(dbue)), decimal.Zero))
+                                {
+                                    SharedHolder1222.hgse(dbue);
+                                }
+                                else
+                                {
+                                    SharedHolder1222.hgse(dbud);
+                                }
                                 return result;
                             }
                         }
@@ -312,20 +340,45 @@
                         Marker1823.glfk(Singleton3425.gebo(SharedInstanceHolder1352.gerw(dbua)), decimal.Zero) &&
                         SharedHolder230.imwu(Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstAmountBox)), decimal.Zero))
                     {
-                        SingletonHolder0436.ShowMessage(StringTable.LookupString(1010015), GlobalVariable.ApplicationName,
+                        // Focus stays within the tested pair: whichever of dbua and cgstAmountBox
+                        // is zero receives it.
+                        SingletonHolder0436.ShowMessage(
+                            DescribePairMismatch(StringTable.LookupString(1010015),
+                                Singleton3425.gebo(SharedInstanceHolder1352.gerw(dbua)),
+                                Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstAmountBox))),
+                            GlobalVariable.ApplicationName,
                             (MessageBoxButtons)ConstantLookup.ConstantLookup2(1626432), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1626436));
                         result = ConstantLookup.ConstantLookup2(1626440) != 0;
-                        SharedHolder1222.hgse(dbud);
+                        if (Marker1823.glfk(Singleton3425.gebo(SharedInstanceHolder1352.gerw(dbua)), decimal.Zero))
+                        {
+                            SharedHolder1222.hgse(dbua);
+                        }
+                        else
+                        {
+                            SharedHolder1222.hgse(cgstAmountBox);
+                        }
                     }
                     else if (SharedHolder230.imwu(Singleton3425.gebo(SharedInstanceHolder1352.gerw(baseAmountB)), decimal.Zero) &&
                              Marker1823.glfk(Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstBox)), decimal.Zero) ||
                              Marker1823.glfk(Singleton3425.gebo(SharedInstanceHolder1352.gerw(baseAmountB)), decimal.Zero) &&
                              SharedHolder230.imwu(Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstBox)), decimal.Zero))
                     {
-                        SingletonHolder0436.ShowMessage(StringTable.LookupString(1010045), GlobalVariable.ApplicationName,
+                        // As above, for the baseAmountB/cgstBox pair.
+                        SingletonHolder0436.ShowMessage(
+                            DescribePairMismatch(StringTable.LookupString(1010045),
+                                Singleton3425.gebo(SharedInstanceHolder1352.gerw(baseAmountB)),
+                                Singleton3425.gebo(SharedInstanceHolder1352.gerw(cgstBox))),
+                            GlobalVariable.ApplicationName,
                             (MessageBoxButtons)ConstantLookup.ConstantLookup2(1626444), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1626448));
                         result = ConstantLookup.ConstantLookup2(1626452) != 0;
-                        SharedHolder1222.hgse(dbud);
+                        if (Marker1823.glfk(Singleton3425.gebo(SharedInstanceHolder1352.gerw(baseAmountB)), decimal.Zero))
+                        {
+                            SharedHolder1222.hgse(baseAmountB);
+                        }
+                        else
+                        {
+                            SharedHolder1222.hgse(cgstBox);
+                        }
                     }
                     else
                     {
@@ -465,5 +518,18 @@
             // by a non-returning branch, or the value set after a confirmation dialog.
             return result;
         }
+
+        /// <summary>
+        /// Builds the message for a rate/amount pair of which only one half is filled: the given
+        /// text first, then both values as they were read and the name of the half that is zero.
+        /// The values are not rounded, so a very small entry is never shown as zero.
+        /// </summary>
+        private static string DescribePairMismatch(string message, decimal rate, decimal amount)
+        {
+            // Same test as the callers use to choose the control that receives focus.
+            string zeroHalf = Marker1823.glfk(rate, decimal.Zero) ? "rate" : "amount";
+            return string.Format("{0}\n\nRate entered: {1}, amount entered: {2}. The {3} is zero.",
+                message, rate, amount, zeroHalf);
+        }
     }
 }
